A target line carries a quantity, a cost and an amount, but nothing ties the three together. Someone who wants the amount to be quantity times cost has to work it out by hand and repeat that after every change to either figure; miss one and the line silently holds a stale amount. Let a caller ask a line to keep its amount in step with its quantity and cost. It must be opt-in: lines that never ask keep behaving as they do now, including those whose amount is entered directly and matches no quantity or cost.

The three figures are plain backing fields behind simple setters. Assigning TargetDataDetailQuantity or TargetDataDetailCost stores the value and touches nothing else, and the comment above them says outright that no relation between the three is computed or checked. That is a reasonable default for a target line, but it leaves a caller who does want amount to equal quantity times cost with a multiplication to repeat after every assignment, and no sign when one is forgotten.

Take a line with quantity 12, cost 2.5 and an amount of 30 that the caller worked out. If the quantity is then raised to 20, the present setters leave the amount at 30, although the product is now 50. With calculation switched on, the same line gets 30 as soon as both figures are in place, and 50 the moment the quantity becomes 20. With calculation left off, the amount stays at 30 exactly as it does now.

The simplest idea would be to make the amount always the product, but that would break legitimate lines. A target may well be set as an amount alone, with quantity and cost at 0, and an unconditional product would turn that amount into 0. So the behaviour has to be something a line is asked for, held in a private bool that starts as false. TargetDataBLL and TargetDataDTO both build lists of these lines, and neither has to change, because a line that is never asked only does one extra false test per quantity or cost assignment.

A one-off method that multiplies once would be smaller, but it only moves the chore: the caller still has to remember to call it after each change, which is the very thing that goes wrong. Letting the two setters refresh the amount puts the reaction where the change happens. I expose the switch as a method, SetAmountCalculation, and not as a public property, because objects of this sort are probably serialized or copied property by property somewhere, and a new property could show up in that output. A copy made that way carries the current amount and starts with calculation off, which is the safe side.

The awkward case is a direct assignment to TargetDataDetailAmount while calculation is on. Ignoring the value would make a setter that quietly does nothing, and keeping it only until the next quantity change would overwrite a figure someone typed on purpose. I let the explicit amount win and end the calculation. If the line above is at 50 and the caller assigns 45, it holds 45, and a later quantity of 30 leaves it at 45 until calculation is switched on again.

Switching on computes the product immediately, so it makes no difference whether the caller does it before or after filling in the figures. The consequence is that switching it on for an amount-only line of 500 with quantity and cost at 0 gives 0. That follows from what was asked, but it deserves a sentence in the comment. Switching off leaves the last amount where it is. I add no rounding: the figures are doubles, so quantity 3 at cost 0.1 gives 0.30000000000000004, and choosing a number of decimals belongs to whoever displays or stores the amount.

The comment above the quantity has to change along with the code, since its claim that nothing relates the three figures stops being true for lines that opt in. The summary at the top of the class gains a sentence as well, so that a reader learns of the option without going through the setters.

Tests should first pin the default: quantity 12 and cost 2.5 with no switch leave the amount at 0, and an assigned amount survives later quantity and cost changes. With the switch on, they should cover a change to each figure, switching on after the figures are filled, an explicit amount ending the calculation, and switching off keeping the last product. Comparisons on fractional values need a tolerance.

@@ -3,7 +3,8 @@
  * amount, plus analysis dimensions for cost center, item, item category, item subcategory, brand,
  * item group, counter, department, allocation, party and employee. Each dimension is an id with
  * copied descriptive strings, and each is set independently, so a line may fill any subset of
- * them. TargetDataId ties the line to its parent block by value only.
+ * them. TargetDataId ties the line to its parent block by value only. A caller can ask a line to
+ * keep its amount equal to quantity times cost; by default the three figures are independent.
  */
 namespace TalraVia.DTO.TargetData
 {
@@ -29,28 +30,62 @@
 
         /// <summary>
         /// Quantity, cost and amount are doubles, so binary rounding applies; for example, 0.1 +
-        /// 0.2 yields 0.30000000000000004. No relation between the three, such as amount equals
-        /// quantity times cost, is computed or checked here.
+        /// 0.2 yields 0.30000000000000004. The three are independent of each other unless
+        /// SetAmountCalculation is switched on; amount then follows quantity times cost.
         /// </summary>
         private double targetdatadetailquantity;
         public double TargetDataDetailQuantity
         {
             get { return targetdatadetailquantity; }
-            set { targetdatadetailquantity = value; }
+            set
+            {
+                targetdatadetailquantity = value;
+                RefreshCalculatedAmount();
+            }
         }
 
         private double targetdatadetailcost;
         public double TargetDataDetailCost
         {
             get { return targetdatadetailcost; }
-            set { targetdatadetailcost = value; }
+            set
+            {
+                targetdatadetailcost = value;
+                RefreshCalculatedAmount();
+            }
         }
 
         private double targetdatadetailamount;
         public double TargetDataDetailAmount
         {
             get { return targetdatadetailamount; }
-            set { targetdatadetailamount = value; }
+            set
+            {
+                // An amount given directly wins and ends the calculation.
+                amountcalculated = false;
+                targetdatadetailamount = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default. Switching it on replaces the amount with quantity times cost at once,
+        /// so an amount-only line becomes 0, and again whenever either figure is set. Switching it
+        /// off keeps the last amount. This is a method and not a property so that the line's set
+        /// of data properties stays the same.
+        /// </summary>
+        private bool amountcalculated;
+        public void SetAmountCalculation(bool enabled)
+        {
+            amountcalculated = enabled;
+            RefreshCalculatedAmount();
+        }
+
+        private void RefreshCalculatedAmount()
+        {
+            if (amountcalculated)
+            {
+                targetdatadetailamount = targetdatadetailquantity * targetdatadetailcost;
+            }
         }
 
         /// <summary>
